The platform keeps only one preferred language for the device. Giving it a second one discards the first, and the preference list built from it always has one entry and cannot be read from outside the class. A player whose first language the game lacks therefore cannot be served a second choice.

Let the host supply several languages in order of preference, let the rest of the game read that order, and let it ask which of the languages it supports suits the player best, with a fallback of its own. Regional variants should settle for the plain language. Setting a single language must keep working.

The stored preference is a single string, s_DevicePreferredLanguage. ImplInit sets it to "en" and SetPlatfromDevicePreferredLanguage overwrites it. GetPreferredLanguages has a plural name and returns a List, but it creates a fresh list, adds that one string and returns it. Its own comment says there is always exactly one entry. It is also private, so the list cannot reach any code outside the class. The shape of the feature is there, but nothing sits behind it.

The need shows up with a player who reads more than one language. Say the device prefers "pt-BR" and then "es", and the game has text in "en" and "es". Today the host has to choose one to pass. If it passes both one after the other, the second assignment replaces the first and the order is lost. Even with the right value stored, no public member compares it with what the game supports, so each caller would have to write its own matching.

I make the ordered list the stored value and let the single-language case be a list of one. The alternative is to keep the string and add a second field for the further choices, but then two fields describe one preference and can disagree after either setter runs. With one field, the existing setter simply passes a one-element array to the new SetPlatformDevicePreferredLanguages. Its name, misspelling included, stays as it is, because other code may call it.

GetPreferredLanguages becomes public and returns a copy. It hands out a new list today, so a caller that sorts or trims the result cannot disturb the platform's state, and I want that to hold once the data behind it is shared. The new setter copies its argument for the same reason: a host that reuses its list after the call should not silently change the stored order.

The choice itself belongs here too, in FindPreferredLanguage, which takes the supported languages and a default. It walks the device's preferences from the top, and for each one looks for a supported entry that is equal to it, then for one equal to its base language. The player's order comes first, so a base match for the first preference beats an exact match for the second. Someone who lists "fr-CA" before "en" most likely prefers plain French to English.

With "pt-BR" then "es" stored and "en", "es" supported, the first pass finds neither "pt-BR" nor "pt" and the second pass returns "es". With only "fr-CA" stored and "en", "fr" supported, GetBaseLanguage gives "fr" and that is the answer. If the game supports both "fr" and "fr-CA", the result is "fr-CA" whichever comes first in the supported list, because the base match is only remembered while the loop continues and an equal entry returns at once.

I only widen from a regional tag to its base, never from one region to another. A device asking for "pt-BR" does not get "pt-PT", and a plain "zh" does not get "zh-Hant". Guessing between variants can put the wrong script in front of a player, and the default is a safer answer. Case is ignored, and GetBaseLanguage cuts at either '-' or '_', since both separators are common in language tags. The full-tag comparison does not treat the two separators as equal, though, so "pt_BR" against a supported "pt-BR" falls to the default unless "pt" is supported as well.

There are a few empty cases. The old setter accepts a null string without complaint, so the lookup skips null or empty entries instead of failing in the split. An empty preference list is allowed and leads straight to the default. The returned value is the supported entry as the caller spelled it, not the device's spelling, so it can be used directly as a key or folder name.

Initialization order needs care. ImplInit fills the field, and it probably runs while the shared instance is being constructed, ahead of static initializers that come later in the class. If I gave the new list field an initializer, it could run afterwards and wipe the default "en". So the field is declared without one, and a comment beside it says why. ImplInit calls the single-language setter, which touches nothing but this field, so it is safe that early.

Tests should pin down that a fresh platform reports just "en", that the single-language setter replaces a longer list with one entry, and that a three-language list comes back in order. On the lookup, they should cover the two examples above, the exact entry winning over its base in both supported orders, the default when nothing fits, and that altering either the list passed in or the list returned leaves the stored order alone.

@@ -112,6 +112,16 @@
 		public string GetDeviceVersion() { return s_DeviceVersion; }
 
 		/// <summary>
+		/// Returns the part of a language tag before the first '-' or '_', or the whole tag when it
+		/// has neither. Example: "pt-BR" and "pt_BR" both give "pt".
+		/// </summary>
+		static string GetBaseLanguage(string language)
+		{
+			int end = language.IndexOfAny(new char[] { '-', '_' });
+			return (end < 0) ? language : language.Substring(0, end);
+		}
+
+		/// <summary>
 		/// Reads the run of digits starting at index, steps past the first non-digit character, and
 		/// then skips any further non-digits, leaving index on the next digit or at the end.
 		/// Example: for "1.10.2" with index 0 it returns 1 with index 2, then 10 with index 5, then
@@ -211,13 +221,46 @@
 		}
 		
 		/// <summary>
-		/// The list always holds exactly one entry, the single stored language.
-		/// </summary>
-		private List<String> GetPreferredLanguages() 
-		{
-			List<String> preferredLanguages = new List<String>();
-			preferredLanguages.Add(s_DevicePreferredLanguage);
-			return preferredLanguages;
+		/// The languages the device prefers, most preferred first. The caller gets a copy, so
+		/// changing it does not change the stored order.
+		/// </summary>
+		public List<String> GetPreferredLanguages() 
+		{
+			return new List<String>(s_DevicePreferredLanguages);
+		}
+
+		/// <summary>
+		/// Returns the supported language that suits the device best, or defaultLanguage when none
+		/// does. Each preferred language is tried in order, first as it stands and then as its base
+		/// language. Example: "fr-CA" picks "fr" when "fr-CA" itself is not supported.
+		/// </summary>
+		public string FindPreferredLanguage(IList<String> supportedLanguages, string defaultLanguage)
+		{
+			foreach (string language in s_DevicePreferredLanguages)
+			{
+				if (String.IsNullOrEmpty(language))
+				{
+					continue;
+				}
+				string baseLanguage = GetBaseLanguage(language);
+				string baseMatch = null;
+				foreach (string supported in supportedLanguages)
+				{
+					if (String.Equals(supported, language, StringComparison.OrdinalIgnoreCase))
+					{
+						return supported;
+					}
+					if (baseMatch == null && String.Equals(supported, baseLanguage, StringComparison.OrdinalIgnoreCase))
+					{
+						baseMatch = supported;
+					}
+				}
+				if (baseMatch != null)
+				{
+					return baseMatch;
+				}
+			}
+			return defaultLanguage;
 		}
 		
 		public string GetApplicationID() {
@@ -332,7 +375,7 @@
 			s_DeviceID = "WP7";
 			s_DeviceName = "WP7";
 			s_DeviceOrientation = 90;
-			s_DevicePreferredLanguage = "en";
+			SetPlatfromDevicePreferredLanguage("en");
 			s_DeviceType = DevicePlatform.WP7;
 			s_DeviceVersion = "1.0";
             s_ResourcePath = "";
@@ -378,7 +421,8 @@
 		private static string s_DeviceID;
 		private static string s_DeviceName;
 		private static int s_DeviceFreeSpace;
-		private static string s_DevicePreferredLanguage;
+		// Filled by ImplInit; an initializer here would run after it and wipe the default.
+		private static List<String> s_DevicePreferredLanguages;
 		private static string s_ApplicationID;
 		private static string s_ApplicationVersion;
 		private static string s_ResourcePath;
@@ -451,7 +495,14 @@
 		}
 		public void SetPlatfromDevicePreferredLanguage(string language)
 		{
-			s_DevicePreferredLanguage = language;
+			SetPlatformDevicePreferredLanguages(new String[] { language });
+		}
+		/// <summary>
+		/// Replaces all stored languages with a copy of the given ones, most preferred first.
+		/// </summary>
+		public void SetPlatformDevicePreferredLanguages(IList<String> languages)
+		{
+			s_DevicePreferredLanguages = new List<String>(languages);
 		}
 
 		public void SetPlatformResourcePath(string resourcePath)
